When a request built by WebRequestFactory misbehaves, nothing shows how it was set up. Credentials without a user name or password are skipped silently, a failed local IPv4 or IPv6 binding leaves no sign, and CreateGetRequest may really send a POST. Please add diagnostic output under the source name WebRequestFactory that gives the main settings of each created request and warns about skipped credentials and failed bindings. It must stay silent unless switched on, and must never contain user names, passwords, cookie values or query strings. The requests themselves must not change.

WebRequestFactory makes several decisions that its caller cannot see afterwards. CreateGetRequest sets Method to POST when settings.IsPost is true, credentials can be left out, and the local binding can fail without any trace. In each case the caller receives an ordinary WebRequest, and the symptom appears later as a 401 or an odd device reply. The factory is the right place to report this, because here the settings and the resulting request are both at hand.

The credentials check has the clearest gap. Credentials are applied only when the object exists, UserName is not empty and Password is not null. If the object exists but one of the other two tests fails, the block is skipped, and the comment above it already says that AuthenticationType then has no effect. Having no credentials object at all is a normal anonymous request, so it deserves no warning. An object that is present but unusable is more likely a configuration mistake, and that is the case I warn about.

To separate these cases I keep the same three tests in the same order, but store the result in hasUsableCredentials. The warning fires when settings.Credentials is not null and hasUsableCredentials is false, and the existing block then runs on hasUsableCredentials alone. Repeating the condition in negated form would also work, but the two copies could drift apart.

The binding delegate hides a failure in a different way. The framework calls it with retryCount 0 first, and calls it again with a higher count only when binding to the returned endpoint has failed. At retryCount 1 or more the delegate returns null, and the framework then connects without an explicit local endpoint. The request may therefore succeed even though the chosen address family was wrong, and nobody learns of it. I keep the null return and write a warning just before it.

This matters for the existing callers. Some of them pass variables named expect100 and isUserService as the second argument of new RequestSettings, and that argument probably ends up as the IPv6 choice. A wrong family is thus easy to request by accident. The warning names the remote endpoint, the family that was tried and retryCount. I use remoteEndPoint rather than the request's address, because capturing httpWebRequest in the lambda would keep the request object alive for as long as the ServicePoint holds the delegate.

For the output I use TraceSource from the standard library, since it needs no new dependency and can be switched on by name in the application's configuration. A TraceSource created with only a name is off by default, so existing installations write nothing new. The alternative of a default Warning level would be noisy, because a device that is deliberately set up with an empty login would probably warn on every poll. The trace calls also depend on the TRACE symbol, which normal project settings define, but that still has to be checked for this build.

The addresses need care. CGI queries can carry passwords, and a URL can contain user info. Uri.GetLeftPart with UriPartial.Path looks convenient, but it keeps the user info. DescribeAddress therefore uses GetComponents with only SchemeAndServer and Path. For the cookie I write only whether one is set, and for authentication only the type, never the user name. The cost is that two calls differing only in their query look alike in the output, which I accept.

The summary has to be written after Method is set, so TraceRequest is called from CreateGetRequest, CreatePostRequest and CreatePutRequest rather than at the end of CreateWebRequestCommon, where the method would still be unknown. It reads Method, RequestUri and Timeout from the request itself. The authentication type is shown only if the request really has Credentials or an Authorization header, and otherwise the text says none. It returns early when the Information level is off, so the normal path costs one switch check per request.

Take settings with IsPost true, AuthenticationType Digest, an empty user name and a password, passed to CreateGetRequest. Today the result is a POST without credentials and no output at all. With tracing at Information, there is first a warning that the credentials are not applied although Digest was requested, and then a summary that starts with POST and reports authentication none. As a second example, take an IPv4 remote endpoint while IPv6 binding is requested. The first bind fails, the second call to the delegate has retryCount 1, and it still returns null, but now a warning naming IPv6 comes first.

A test should attach a listener to the source and pin down three things. An empty user name gives exactly one warning, while null Credentials give none. An address with user info and a query produces output that contains neither. The delegate taken from the ServicePoint still returns null for retryCount 1, with the source on or off. It is also worth checking that the Authorization header is still present for Basic with a complete login, since that block now depends on the stored result.

@@ -121,6 +121,43 @@
 
 public static class WebRequestFactory
 {
+    // Silent unless a source named WebRequestFactory is switched on in the application's
+    // diagnostics configuration. User names, passwords, cookie values and query strings must
+    // never be written to it.
+    static readonly System.Diagnostics.TraceSource _trace = new System.Diagnostics.TraceSource("WebRequestFactory");
+
+    /// <summary>Scheme, host, port and path only: the user info and the query may carry passwords.</summary>
+    static string DescribeAddress(Uri address)
+    {
+        return address.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+    }
+
+    static void TraceWarning(string format, params object[] args)
+    {
+        _trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, format, args);
+    }
+
+    /// <summary>Writes how the request was set up; called once Method has its final value.</summary>
+    static void TraceRequest(WebRequest request, RequestSettings settings)
+    {
+        if (!_trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information)) return;
+
+        // Looks at the request, not at the settings: unusable credentials are not applied to it.
+        bool isAuthenticated = request.Credentials != null ||
+            request.Headers[HttpRequestHeader.Authorization] != null;
+
+        _trace.TraceInformation(
+            "{0} {1}: authentication {2}, local binding {3}, timeout {4} ms, keep-alive {5}, auto-redirect {6}, cookie set {7}",
+            request.Method,
+            DescribeAddress(request.RequestUri),
+            isAuthenticated ? settings.AuthenticationType.ToString() : "none",
+            settings.IsIpv6Enabled ? "IPv6" : "IPv4",
+            request.Timeout,
+            settings.KeepAlive,
+            settings.AllowAutoRedirect,
+            !string.IsNullOrEmpty(settings.Cookie));
+    }
+
     static WebRequest CreateWebRequestCommon(RequestSettings settings)
     {
         System.Net.HttpWebRequest httpWebRequest;
@@ -157,8 +194,14 @@
         httpWebRequest.ServicePoint.Expect100Continue = false;
         // Credentials are applied only with a non-empty user name and a non-null password;
         // otherwise the request goes without authentication, whatever AuthenticationType says.
-        if (settings.Credentials != null && !string.IsNullOrEmpty(settings.Credentials.UserName) &&
-            settings.Credentials.Password != null)
+        bool hasUsableCredentials = settings.Credentials != null && !string.IsNullOrEmpty(settings.Credentials.UserName) &&
+            settings.Credentials.Password != null;
+        if (settings.Credentials != null && !hasUsableCredentials)
+        {
+            TraceWarning("{0}: credentials without a user name or password are not applied, requested authentication type {1}",
+                DescribeAddress(httpWebRequest.RequestUri), settings.AuthenticationType);
+        }
+        if (hasUsableCredentials)
         {
             if (settings.AuthenticationType == WebRequestAuthenticationType.Basic)
             {
@@ -194,7 +237,13 @@
         httpWebRequest.ServicePoint.BindIPEndPointDelegate =
             (servicePoint, remoteEndPoint, retryCount) =>
                 {
-                    if (retryCount >= 1) return null; // повторную попытку не делаем
+                    if (retryCount >= 1)
+                    {
+                        // A repeated call means that binding to the endpoint returned before has failed.
+                        TraceWarning("{0}: binding to a local {1} address failed (retryCount {2}), connecting without a local endpoint",
+                            remoteEndPoint, ipv6Enabled ? "IPv6" : "IPv4", retryCount);
+                        return null; // повторную попытку не делаем
+                    }
 
                     // Port 0 lets the system pick any free local port; only the address family is
                     // chosen here.
@@ -215,6 +264,7 @@
         // IsPost turns this into a POST, so CreateGetRequest and CreateWebRequest don't always
         // send GET.
         request.Method = settings.IsPost ? "POST" : "GET";
+        TraceRequest(request, settings);
 
         return request;
     }
@@ -223,6 +273,7 @@
     {
         var request = CreateWebRequestCommon(settings);
         request.Method = "POST";
+        TraceRequest(request, settings);
 
         return request;
     }
@@ -231,6 +282,7 @@
     {
         var request = CreateWebRequestCommon(settings);
         request.Method = "PUT";
+        TraceRequest(request, settings);
 
         return request;
     }
